Asking a where-used entry for its preview should always come back with either an image URL or an unsuccessful preview that says why. Today that holds only for errors raised by the download request itself. If something goes wrong earlier, while the image names are being worked out, or in a subclass's own lookup, the awaiting caller gets an exception instead. And when the vault returns no URL at all, the error message is an internal index complaint that tells the user nothing. Please make every failed lookup end as an unsuccessful preview, with a readable message when there is no image.

The comment in GetWhereUsedPreviewAsync promises that errors are already turned into a failed preview inside the lookup. That is only partly true. The try block sits in the method that calls GetImageDownloadUrls, so it protects the request and the reading of its result. The image keys are built before that, in DoGetWhereUsedPreview, where GetPrefixes and GetImageKey run with nothing around them.

Deriving the prefixes is not a harmless string operation. It starts from the "Available Preview Images" parameter or the content type of the revision, and reading those from a VaultItemRevision probably can reach the server or fail on incomplete data. The query is also forced by ToList in DoGetWhereUsedPreview, so any such error surfaces right there, leaves the started task as a fault, and is rethrown at the await. A caller that only checks Success then has to cope with an exception it was told not to expect.

The second weakness is the empty result. With an empty list, urls[0] throws an ArgumentOutOfRangeException, and the catch copies its message into ErrorMessage. The outcome is rightly unsuccessful, but the text is about an index and a collection size, while the actual situation is simply that there is no preview image. Using an exception for that ordinary case also makes it look the same as a real request failure.

I considered widening the try in DoGetWhereUsedPreview so that it covers key building too. That would repair the base class only. The method is virtual, and WhereUsedProjectData overrides it, so an exception from that override would still escape. The promise belongs to GetWhereUsedPreviewAsync, so the guard should sit between that method and the hook. I therefore start the task on a small private method, GetPreviewOrFailure, which calls the hook and converts whatever it throws. The hook keeps its signature, and overrides need no change.

With that boundary in place the inner catch around the request looks redundant, and removing it is tempting. I keep it. An override may call the base implementation and look at the returned preview, which still has to be checked, and for a failed request it gets an unsuccessful preview today. Without the inner catch it would start to receive an exception. Both catches and the empty case need the same object, so a tiny CreateFailedPreview helper keeps its shape in one spot.

Take a revision whose prefix lookup throws an InvalidOperationException with the message "parameters unavailable". Under the present lines the await throws that exception and no preview is returned. Under the new lines the await gives a preview with Success false and ErrorMessage "parameters unavailable". Now take a request that returns an empty list. At present Success is false and the message is the runtime's index-out-of-range text. Afterwards Success is still false, and the message is "No preview image is available for this revision."

Successful lookups are unaffected: a list with two URLs still gives Success true and the first of them, and an exception from the request still passes its own message on. The noticeable difference for callers is that a catch around the await no longer fires for lookup errors, because they now arrive in ErrorMessage. That is the purpose of the work, and it matches what the existing comment already claims. The class description and the comments near the affected code need to state the same rule, including the one that says an empty result makes urls[0] throw.

A test should pin down four cases through GetWhereUsedPreviewAsync. A subclass whose DoGetWhereUsedPreview throws must yield an unsuccessful preview carrying the exception message. A subclass that returns a preview must get that same preview passed through untouched. An empty URL list must yield the new text, and a filled list must yield its first entry. The last two need a substitute for the vault client, and whether VaultClient allows one still has to be checked; the first two need only a small test subclass and a revision.

@@ -4,6 +4,8 @@
  * revision. The preview is built in three steps: GetPrefixes derives image-name prefixes from the
  * "Available Preview Images" parameter or from the content type, GetImageKey turns each prefix
  * into two png keys, and the vault client returns download URLs, of which the first is used.
+ * A lookup that fails in any of these steps, or that gets no URL back, ends as an unsuccessful
+ * preview with a message; GetWhereUsedPreviewAsync does not pass the exception on.
  * Release time and preview go through virtual methods that subclasses override.
  */
 using System;
@@ -47,9 +49,9 @@
 
         public async Task<IWhereUsedPreview> GetWhereUsedPreviewAsync()
         {
-            // Runs the blocking preview lookup on a thread-pool task; errors are already turned
-            // into a failed preview inside it.
-            return await Task<WhereUsedPreview>.Factory.StartNew(DoGetWhereUsedPreview);
+            // Runs the blocking preview lookup on a thread-pool task; GetPreviewOrFailure turns
+            // errors from every step, overrides included, into a failed preview.
+            return await Task<WhereUsedPreview>.Factory.StartNew(GetPreviewOrFailure);
         }
 
         public void NavigateToRevision()
@@ -61,9 +63,31 @@
             DXP.Utils.MessageRouterSendCommandToModule("EDesignData:NavigateToItem_URL", $"Vault={vault}&HRID={hrid}", null);
         }
 
+        /// <summary>
+        /// Runs the overridable preview lookup and turns whatever it throws into an unsuccessful
+        /// preview, so that callers only have to look at the result.
+        /// </summary>
+        private WhereUsedPreview GetPreviewOrFailure()
+        {
+            try
+            {
+                return DoGetWhereUsedPreview();
+            }
+            catch (Exception e)
+            {
+                return CreateFailedPreview(e.Message);
+            }
+        }
+
+        private static WhereUsedPreview CreateFailedPreview(string message)
+        {
+            return new WhereUsedPreview { Success = false, ErrorMessage = message };
+        }
+
         protected virtual WhereUsedPreview DoGetWhereUsedPreview()
         {
-            // Each prefix yields two keys, so prefixes "1" and "2D" produce four keys.
+            // Each prefix yields two keys, so prefixes "1" and "2D" produce four keys. An error
+            // while the keys are built leaves this method and is handled by GetPreviewOrFailure.
             List<string> imageKeys = GetPrefixes(EffectiveRevision)
                 .SelectMany(p => GetImageKey(EffectiveRevision.GUID, p))
                 .ToList();
@@ -93,15 +117,20 @@
             try
             {
                 var urls = vaultClient.GetImageDownloadUrls(imageKeys).ToList();
-                // Only the first returned URL is used; an empty result makes urls[0] throw, and
-                // that is reported through the catch.
+                if (urls.Count == 0)
+                {
+                    // The request itself worked, there is just no image to show.
+                    return CreateFailedPreview("No preview image is available for this revision.");
+                }
+                // Only the first returned URL is used.
                 return new WhereUsedPreview { Success = true, Url = urls[0] };
             }
             catch (Exception e)
             {
                 // Any exception from the request becomes an unsuccessful preview that carries the
-                // exception message.
-                return new WhereUsedPreview { Success = false, ErrorMessage = e.Message };
+                // exception message. It is caught here so that overrides calling the base lookup
+                // get a result for a failed request.
+                return CreateFailedPreview(e.Message);
             }
         }
 
